Preweigh calibration view settings drop their connected view whenever anyone disconnects, no matter who is asking. If one settings object passes from an old tab to a new one, the old tab's late cleanup leaves the new tab unreachable. A tab should be able to release only its own connection and learn whether it did, and callers should be able to ask whether any view is connected. Existing disconnect calls must behave as before.

DisconnectView takes no argument and sets PhysicalView to null. It has no idea who is calling, so it cannot tell the tab that currently owns the connection from one that owned it earlier. PreweighCalTab receives its settings from outside, casts them, calls ConnectView(this) and later calls DisconnectView() through a null-conditional. Nothing in that pattern ties a settings object to a single tab for life, so a hand-over in which the new tab connects before the old one is cleaned up is possible. Whether the application really orders things that way still has to be checked, but the settings class gives a tab no means of protecting itself if it does.

Take tab A and tab B sharing one settings object. A connects, B connects, and then A cleans up. With the present method PhysicalView goes from B to null, and B stays open with settings that no longer reach it. With an overload that accepts the view, A passes itself, the comparison against B fails, the call returns false and PhysicalView is still B. When B later passes itself, the references match, PhysicalView becomes null and the call returns true.

I want this as an additional overload and not as a changed meaning for the existing method. The parameterless form has a caller today and promises an unconditional disconnect, so it keeps its body and its void return, and the call in the tab still binds to it. The consequence is that the tab only gains the protection once it passes itself, which is a separate follow-up in that class. Making ConnectView refuse a second view would be the other route, but that would break a hand-over that succeeds now. I compare by reference because the question is whether this is the very same view object; an equality override on some view type should have no say in it.

The null case needs care. If nothing is connected and someone passes null, a bare reference comparison would find null equal to null and report a successful disconnect. Checking first that a view is connected settles that: the answer is false. That check is also useful to outside code, so I expose it as a read-only property, IsViewConnected, beside the version number, and let the overload use it. It is computed from PhysicalView each time, so there is no second piece of state to fall out of step. This relies on PhysicalView being readable here, which is probably so, since its purpose is to let the settings reach the tab.

None of this goes near persistence: the version stays 1 and the new property is not written anywhere, so saved data is unaffected. A test should pin down the hand-over with two views, a matching disconnect followed by a repeat that returns false, null passed both with and without a connected view, and the parameterless call still clearing whichever view is there. IsViewConnected should be asserted after each step.

@@ -130,6 +130,14 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// True while a physical view is connected to these settings. Not persisted.
+        /// </summary>
+        public bool IsViewConnected
+        {
+            get { return PhysicalView != null; }
+        }
+
         #endregion
 
         #region Connecting Docs and Views
@@ -156,6 +164,24 @@
                PhysicalView = null;
         }
 
+        /// <summary>
+        /// Disconnect the given view, but only if it is the one currently connected.
+        /// </summary>
+        /// <param name="tab">The tab that wants to release its connection.</param>
+        /// <returns>true if the tab was connected and has been disconnected</returns>
+        public bool DisconnectView(IAppView tab)
+        {
+            // Another tab may have taken over these settings since this one connected; its
+            // connection must survive the late cleanup of the earlier tab.
+            if (!IsViewConnected || !ReferenceEquals(PhysicalView, tab))
+            {
+                return false;
+            }
+
+            DisconnectView();
+            return true;
+        }
+
 
         #endregion Data Members
         }
